The ticket's fixed text is spelled out twice: once where the print job draws the page and again where the log preview is built. That covers the eight header lines, the dashed separator and the item column heading. A wording change or a new header line must be made in both places, and missing one leaves a preview that no longer matches the paper. Please give this text a single source, so the preview can be trusted as a picture of the ticket. The printed ticket, its positions and fonts, and the logged preview must all come out exactly as they do today.

The page handler writes the ticket header as eight DrawString calls, each followed by the same step of y by lineSpacing. The preview builder then writes the same eight labels with the same eight fields through AppendLine. The dashed separator appears twice in each of them, and the column heading once in each. Nothing ties the two sets together, so they agree today only because somebody typed them alike.

That matters because the preview exists to show what the ticket says. If someone renames "Total Point: " in the page handler and forgets the preview, the log shows a label that is not on the paper, and no compiler or exception points it out. The item rows avoid this already: the comment just after the column heading says they come from the same formatter as the logged preview, so both show identical pairs. The header and the fixed strings deserve the same treatment.

So I want one method that returns the header lines in print order, with both the page handler and the preview looping over its result. It follows the arrangement the item rows already have, so a reader meets one idea instead of two. The separator and the column heading are plain fixed strings that depend on no field, so two constants next to the bet table are enough for them.

I considered going further and having one routine produce the whole ticket as a list of lines for both outputs. It does not fit well. The page adds 10 extra units before each separator, where the preview puts an empty line, and the page draws an image where the preview writes [BARCODE]. A shared list would need markers for gaps, fonts and the image, which is more machinery than the duplication costs. Sharing the text and leaving each side its own layout is the better cut.

The one real difference between the header lines is the font. The game name is drawn with fontBold and the other seven with font. Since the game name is always first, the loop can choose fontBold at index 0 and font everywhere else. That makes the order of the list carry meaning, so the comment on the new method has to say that the first line is set in bold. Carrying a bold flag with every line would be more explicit, but the preview would have no use for it and only one line would ever set it.

Take a textTopOffset of 30 and a textLineSpacing of 20. Under the present lines the game name is drawn at y 30, the terminal at 50, and so on down to the ticket ID at 170, which leaves y at 190. The extra 10 puts the separator at 200 and the column heading at 220. With the loop, the first pass draws at 30 and each of the eight passes adds 20, so the ticket ID is again at 170, y is again 190, and the separator and heading stay at 200 and 220.

For the text itself, take a gameName of "Demo" and an empty terminal. Today both outputs give "Game Name: Demo" followed by "Terminal: " with nothing after it. The shared method uses the same concatenations, so both lines come out the same, trailing space included. A null field also behaves as before, because concatenating null to a string adds nothing. In the preview each line still goes through its own AppendLine, so the line breaks do not change either.

Timing is worth a thought, because the header reads fields that can change. The page handler reads them while the page is being drawn, and the preview reads them when it is built. I call the method inside each of those two places instead of building the list once and passing it along, so each side reads the fields at the same moment as now.

Nothing outside the class has to move. InfoPanel calls PrintReportSummary and UIManager holds a public field of this component type, and neither touches what I am changing. The new method and the constants are private, and constants are not serialized by Unity, so the inspector shows the same fields and values saved in a scene still load. The existing public fields keep their names and types.

A test should pin the header text: with every field set to a distinct value, the eight lines come back in the order game name, terminal, game ID, date, ticket time, draw time, total point, ticket ID, each with its present label. It is also worth checking that the preview message is identical, character for character, for the same fields and items. The bold first line is harder to assert without a printer, so one look at a printed page is probably the practical check there.

@@ -71,6 +71,10 @@
         /// </summary>
         readonly Dictionary<string, float> betValues = new Dictionary<string, float>();
 
+        // Fixed ticket text, shared by the print job and the logged preview.
+        const string TicketSeparator = "------------------------";
+        const string TicketColumnHeading = "Item  Point  Item  Point";
+
         void Start()
         {
             if (printButton != null)
@@ -268,28 +272,18 @@
                 float y = textTopOffset;
                 float lineSpacing = textLineSpacing;
 
-                g.DrawString("Game Name: " + gameName, fontBold, brush, x, y);
-                y += lineSpacing;
-                g.DrawString("Terminal: " + terminal, font, brush, x, y);
-                y += lineSpacing;
-                g.DrawString("Game ID: " + gameId, font, brush, x, y);
-                y += lineSpacing;
-                g.DrawString("Date: " + currentDate, font, brush, x, y);
-                y += lineSpacing;
-                g.DrawString("Ticket Time: " + ticketTime, font, brush, x, y);
-                y += lineSpacing;
-                g.DrawString("Draw Time: " + drawTime, font, brush, x, y);
-                y += lineSpacing;
-                g.DrawString("Total Point: " + totalPoint, font, brush, x, y);
-                y += lineSpacing;
-                g.DrawString("Ticket ID: " + ticketId, font, brush, x, y);
-                y += lineSpacing;
+                List<string> headerLines = GetTicketHeaderLines();
+                for (int i = 0; i < headerLines.Count; i++)
+                {
+                    g.DrawString(headerLines[i], i == 0 ? fontBold : font, brush, x, y);
+                    y += lineSpacing;
+                }
 
                 // The extra 10 units set the separator apart from the header block.
                 y += 10;
-                g.DrawString("------------------------", font, brush, x, y);
-                y += lineSpacing;
-                g.DrawString("Item  Point  Item  Point", fontBold, brush, x, y);
+                g.DrawString(TicketSeparator, font, brush, x, y);
+                y += lineSpacing;
+                g.DrawString(TicketColumnHeading, fontBold, brush, x, y);
                 y += lineSpacing;
 
                 // Rows come from the same formatter as the logged preview, so both show identical
@@ -301,7 +295,7 @@
                 }
 
                 y += 10;
-                g.DrawString("------------------------", font, brush, x, y);
+                g.DrawString(TicketSeparator, font, brush, x, y);
                 y += lineSpacing;
 
                 // The PNG is read back from disk while the page is drawn and disposed by the using
@@ -331,6 +325,25 @@
             {
                 Debug.LogError("Printing failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Header lines of the ticket in print order, used by both the print job and the preview;
+        /// the print job sets the first line, the game name, in bold, so it must stay first.
+        /// </summary>
+        List<string> GetTicketHeaderLines()
+        {
+            return new List<string>
+            {
+                "Game Name: " + gameName,
+                "Terminal: " + terminal,
+                "Game ID: " + gameId,
+                "Date: " + currentDate,
+                "Ticket Time: " + ticketTime,
+                "Draw Time: " + drawTime,
+                "Total Point: " + totalPoint,
+                "Ticket ID: " + ticketId
+            };
         }
 
         /// <summary>
@@ -370,17 +383,13 @@
         {
             StringBuilder preview = new StringBuilder();
             preview.AppendLine("===== TICKET PREVIEW =====");
-            preview.AppendLine("Game Name: " + gameName);
-            preview.AppendLine("Terminal: " + terminal);
-            preview.AppendLine("Game ID: " + gameId);
-            preview.AppendLine("Date: " + currentDate);
-            preview.AppendLine("Ticket Time: " + ticketTime);
-            preview.AppendLine("Draw Time: " + drawTime);
-            preview.AppendLine("Total Point: " + totalPoint);
-            preview.AppendLine("Ticket ID: " + ticketId);
+            foreach (string line in GetTicketHeaderLines())
+            {
+                preview.AppendLine(line);
+            }
             preview.AppendLine();
-            preview.AppendLine("------------------------");
-            preview.AppendLine("Item  Point  Item  Point");
+            preview.AppendLine(TicketSeparator);
+            preview.AppendLine(TicketColumnHeading);
 
             foreach (string row in GetTicketRows(validItems))
             {
@@ -388,7 +397,7 @@
             }
 
             preview.AppendLine();
-            preview.AppendLine("------------------------");
+            preview.AppendLine(TicketSeparator);
             preview.AppendLine("[BARCODE]");
             preview.AppendLine(barcodeText);
 
